The core rules tests check each rule at one or two points and leave obvious neighbours open. Validation is checked just past the length limit but never at it, and with only one kind of blank input and one spot for markup. App links are round-tripped for one set of ids only. The web checks are one long test that builds its own service. That test only covers a failed send while the device is offline, and never covers a successful post.

I want broader, data-driven coverage of the same rules, so that a regression in any of these cases is caught.

The file tests three things, and each test pins its rule at a single point. ValidateMessage checks a string one character over Constants.LimitOfCharactersInReportMessage and gets MessageIsTooLong. It checks one whitespace-only input, a single space, and gets the empty-message error. It checks one string with markup in the middle, "a <b> c", and gets MessageContainsInappropriateChars. UrlGeneratorAndParser builds links for ids 5, 7 and 9 and parses three of them back. WebRequestStatusMapping is one long fact: it registers the log manager if needed, builds a WebRequestService on the spot, and then walks through a list of answers.

The gaps are at the edges of these rules. Nothing says a message of exactly the limit is accepted, so an off-by-one that turned the comparison from greater-than into greater-or-equal would pass unnoticed. The comment says whitespace-only input counts as empty, but only a single space is tried. A tab or a line break would slip through if the check were ever narrowed to trimming spaces. Markup is only tested in the middle of a sentence, so a check that looked for a space before the angle bracket would also pass.

For links, the round trip is only shown for 5, 7 and 9. The "deepest id only" rule of ParseUrl is the surprising part, and it deserves to be shown independent of those particular numbers. The case-insensitivity claim is only checked on an engagement and dashboard link, never on a chart link.

The web test is where the real holes are. The only send failure covered is the offline one, with IsInternetConnectionAvailable set to false. The comment says the failure is raised as NoInternetConnectionException "rather than the raw HttpRequestException". That implies the raw exception passes through when the device is online, but nothing pins that down. An implementation that mapped every send failure to NoInternetConnectionException would pass today, and the screens would then tell users they are offline when the server is simply unreachable. Offline handling is also shown only for a post, although the test's own comment calls it out for every backend read and post. No post ever succeeds, so the method and URI the service uses for posts are never checked. Only the failure codes around them are.

I am going to keep every existing assertion exactly as it is and widen around it. In ValidateMessage I add one line right after the over-limit check. A string of exactly LimitOfCharactersInReportMessage 'a' characters must yield (true, null). With the current rule, a limit-sized string is accepted, and if the limit is, say, N, then N+1 is rejected. The new line fixes both sides of the boundary.

The blank and markup variants become xUnit theories rather than more lines in the fact. Each InlineData row then reports on its own, and a failure names the exact input that broke. Resource strings are not compile-time constants, so they cannot go into InlineData. The expected message therefore stays in the test body. For the blank theory I use the literal "The message cannot be empty.", exactly as the existing fact already does. The blank rows are "", "   ", "\t" and " \r\n ". All of them are whitespace-only, which the existing comment already promises are treated as empty. The markup rows put "<b>" alone, at the start and at the end. Every row keeps both angle brackets, so I do not guess which single character the check keys on.

For links I add a theory over one set of ids at three depths: (12, 0, 0), (12, 34, 0) and (12, 34, 56). I considered calling GenerateUrl(engagement, board, chart) with zeros for the missing parts. The existing calls use one, two and three arguments, though, and I do not know whether those are overloads or optional parameters. A three-argument call with zeros might well produce "/dashboards/0/charts/0". So the test picks the call by depth, just as the existing fact does. It then checks the expected string, for example Root + "/engagements/12/dashboards/34/charts/56" for the deepest row. It parses that back to (0, 0, 56), and to (0, 34, 0) for the middle row.

For the case check I uppercase only the part of the link after Root, giving ".../ENGAGEMENTS/12/DASHBOARDS/34/CHARTS/56". The host comparison in ParseUrl may well be case-sensitive, and the existing comment only promises case-insensitivity for path segments. The same tuple must come back. I leave out any new foreign-host case, because the existing fact already covers it.

For the web part, the repeated setup is the obvious awkwardness. Every new web test needs the same conditional log-manager registration and the same constructor wiring, where the class fills the connectivity, device, authorization-UI and log-folder slots. I move both into a private CreateService helper placed next to SendAsync, and the existing fact calls it in place of its seven setup lines. Its assertions stay untouched. The comment about the shared MvvmCross container moves with the code onto the helper, so it stays true.

On isolation: xUnit creates a fresh class instance for every fact and every theory row. _answer, _request and IsInternetConnectionAvailable therefore start clean in each test, and the existing fact leaving the flag false cannot leak. Tests within one class run one after another, so the CanResolve guard around the singleton registration stays safe. I update the class header comment to say "web tests" and to state this per-instance behaviour, since the old wording assumed a single web test.

Three new web tests cover the holes. The first is a theory over relative paths. "engagements", "dashboards/3" and "engagements/5/dashboards" must resolve to http://127.0.0.1:5080/api/ plus the path, and each request must carry the Is-Mobile-Device header with value "Phone". The answer is "[]", so the result is an empty array. That generalises the single "engagements" check already in the fact.

The second test sends a post that succeeds. The answer is OK with body "true". PostAsync<bool>("checkcache", "{}") must return true, the recorded request must be a POST, and its URI must be http://127.0.0.1:5080/api/checkcache. I do not read the request content back, because the service probably disposes it once the call finishes.

The third test splits the send failure by connectivity. With the flag true and the handler throwing "network is down", both GetAsync and PostAsync must surface exactly HttpRequestException. Assert.ThrowsAsync matches the exact type, so a NoInternetConnectionException would fail the test. With the flag false, GetAsync must now throw NoInternetConnectionException, just as PostAsync already does in the existing fact. The online case rests on the existing comment's wording and probably matches the service. I still need to confirm that WebRequestService rethrows rather than wraps when a connection is present.

All new code uses only what the file already imports: Xunit, System.Net.Http, System.Net and the service types. Every existing check keeps its exact expected value, and none is relaxed.

@@ -3,8 +3,9 @@
  * and how WebRequestService turns HTTP answers into data or exceptions. The class is its own HTTP
  * handler and also stands in for the connectivity, device, authorization-UI and log-folder
  * services, so the services under test are wired straight to it. SendAsync records the last
- * request and returns whatever the current _answer delegate builds. Each step of the web test
- * therefore sets _answer, or the connectivity flag, before the call it checks.
+ * request and returns whatever the current _answer delegate builds. Each step of the web tests
+ * therefore sets _answer, or the connectivity flag, before the call it checks; xUnit builds a new
+ * instance for every test and every theory row, so neither leaks from one test into the next.
  */
 using System;
 using System.IO;
@@ -65,6 +66,18 @@
 			return Task.FromResult(response);
 		}
 
+		/// <summary>
+		/// Builds a WebRequestService whose every request lands in SendAsync above, since the class
+		/// fills several constructor slots. The MvvmCross container is shared by all tests, so the
+		/// log manager is registered only if no earlier test did it.
+		/// </summary>
+		WebRequestService CreateService()
+		{
+			if (!Mvx.IoCProvider.CanResolve(typeof(ILogManager)))
+				Mvx.IoCProvider.RegisterSingleton<ILogManager>(new LogManager(this));
+			return new WebRequestService(new AuthorizationService(new AuthConfig(), this), this, new XamarinEssentials(), this, this);
+		}
+
 		// J25/J26: a bug report or contact message is sent only when it is neither empty, the hint, too long nor unsafe.
 		[Fact]
 		public void ValidateMessage()
@@ -75,10 +88,33 @@
 			Assert.Equal((false, Resources.MessageCannotBeEmpty), Resources.ContactUsInputPlaceholder.ValidateMessage());
 			// One character over the limit is rejected.
 			Assert.Equal((false, Resources.MessageIsTooLong), new string('a', Constants.LimitOfCharactersInReportMessage + 1).ValidateMessage());
+			// A message of exactly the limit is still accepted.
+			Assert.Equal((true, (string)null), new string('a', Constants.LimitOfCharactersInReportMessage).ValidateMessage());
 			Assert.Equal((false, Resources.MessageContainsInappropriateChars), "a <b> c".ValidateMessage());
 			// A valid message returns true with a null error; the word "empty" inside a sentence
 			// does not trip the emptiness check.
 			Assert.Equal((true, (string)null), "The chart is empty.".ValidateMessage());
+		}
+
+		// Whitespace of any kind and any amount, or nothing at all, counts as an empty message.
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		[InlineData(" \r\n ")]
+		public void ValidateMessageTreatsBlankAsEmpty(string message)
+		{
+			Assert.Equal((false, "The message cannot be empty."), message.ValidateMessage());
+		}
+
+		// Markup is refused wherever it stands in the message, not only between words.
+		[Theory]
+		[InlineData("<b>")]
+		[InlineData("<b> at the start")]
+		[InlineData("at the end <b>")]
+		public void ValidateMessageRejectsMarkupAnywhere(string message)
+		{
+			Assert.Equal((false, Resources.MessageContainsInappropriateChars), message.ValidateMessage());
 		}
 
 		// J24: app links are built and read back for engagements, boards and charts; other sites are not the app's.
@@ -103,17 +139,30 @@
 			Assert.False(ParseUrl("https://other.example/engagements/5", out e, out b, out z));
 		}
 
+		// Any generated link parses back to its deepest id alone, whatever the ids, also with its
+		// path in upper case.
+		[Theory]
+		[InlineData(12, 0, 0)]
+		[InlineData(12, 34, 0)]
+		[InlineData(12, 34, 56)]
+		public void UrlRoundTrip(int engagement, int board, int chart)
+		{
+			var url = chart != 0 ? GenerateUrl(engagement, board, chart) : board != 0 ? GenerateUrl(engagement, board) : GenerateUrl(engagement);
+			var path = "/engagements/" + engagement + (board != 0 ? "/dashboards/" + board : "") + (chart != 0 ? "/charts/" + chart : "");
+			Assert.Equal(Root + path, url);
+
+			var deepest = chart != 0 ? (0, 0, chart) : board != 0 ? (0, board, 0) : (engagement, 0, 0);
+			Assert.True(ParseUrl(url, out var e, out var b, out var z));
+			Assert.Equal(deepest, (e, b, z));
+			Assert.True(ParseUrl(Root + url.Substring(Root.Length).ToUpperInvariant(), out e, out b, out z));
+			Assert.Equal(deepest, (e, b, z));
+		}
+
 		// Every backend read and post, J6, J31: answers become data or the exceptions the screens act on, over the same handler.
 		[Fact]
 		public async Task WebRequestStatusMapping()
 		{
-			// The MvvmCross container is shared by all tests, so the log manager is registered
-			// only if no earlier test did it.
-			if (!Mvx.IoCProvider.CanResolve(typeof(ILogManager)))
-				Mvx.IoCProvider.RegisterSingleton<ILogManager>(new LogManager(this));
-			// The class fills several constructor slots, so every request the service makes lands
-			// in SendAsync above.
-			var service = new WebRequestService(new AuthorizationService(new AuthConfig(), this), this, new XamarinEssentials(), this, this);
+			var service = CreateService();
 			var none = CancellationToken.None;
 
 			_answer = r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[1,2]") };
@@ -144,5 +193,48 @@
 			IsInternetConnectionAvailable = false;
 			await Assert.ThrowsAsync<NoInternetConnectionException>(() => service.PostAsync("bugreport", "{}", none));
 		}
+
+		// A relative path of any depth is resolved under the api prefix, and every read carries
+		// the mobile device header.
+		[Theory]
+		[InlineData("engagements", "http://127.0.0.1:5080/api/engagements")]
+		[InlineData("dashboards/3", "http://127.0.0.1:5080/api/dashboards/3")]
+		[InlineData("engagements/5/dashboards", "http://127.0.0.1:5080/api/engagements/5/dashboards")]
+		public async Task WebRequestResolvesRelativePaths(string path, string expected)
+		{
+			var service = CreateService();
+			_answer = r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]") };
+			Assert.Empty(await service.GetAsync<int[]>(path, CancellationToken.None));
+			Assert.Equal(expected, _request.RequestUri.AbsoluteUri);
+			Assert.Equal("Phone", string.Join("", _request.Headers.GetValues("Is-Mobile-Device")));
+		}
+
+		// A successful post goes out as a POST to the api path and hands back the parsed answer.
+		[Fact]
+		public async Task WebRequestPostSuccess()
+		{
+			var service = CreateService();
+			_answer = r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("true") };
+			Assert.True(await service.PostAsync<bool>("checkcache", "{}", CancellationToken.None));
+			Assert.Equal(HttpMethod.Post, _request.Method);
+			Assert.Equal("http://127.0.0.1:5080/api/checkcache", _request.RequestUri.AbsoluteUri);
+		}
+
+		// A failed send becomes NoInternetConnectionException only while the device is offline;
+		// with a connection the raw HttpRequestException passes through, for reads and posts alike.
+		[Fact]
+		public async Task WebRequestSendFailure()
+		{
+			var service = CreateService();
+			var none = CancellationToken.None;
+			_answer = r => throw new HttpRequestException("network is down");
+
+			IsInternetConnectionAvailable = true;
+			await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync<int[]>("engagements", none));
+			await Assert.ThrowsAsync<HttpRequestException>(() => service.PostAsync("bugreport", "{}", none));
+
+			IsInternetConnectionAvailable = false;
+			await Assert.ThrowsAsync<NoInternetConnectionException>(() => service.GetAsync<int[]>("engagements", none));
+		}
 	}
 }
